An undo record for a pixel edit or a selection change saves the wrong region when one of the rectangles it starts from has no area. If the selection is visible but its bounds are empty, the saved region stretches from the edit all the way to the document origin. A zero-size rectangle away from the origin also counts as something to save. Only rectangles that cover pixels should shape the saved region. A pixel-edit record with nothing to save should be refused wherever its empty rectangle lies. Ordinary edits and selections must record exactly what they do today.

Both the pixel-edit and the selection-change constructors start from `workspace.TouchedRectangle` and, when the selection is visible, combine it with `workspace.Selection.Bounds`. If the touched rectangle is empty they take the selection bounds, otherwise they take the union of the two. In that choice, the emptiness question is only ever asked of the touched rectangle. Nothing asks whether the selection bounds cover any pixels.

That matters because `Rectangle.Union` has no notion of an empty operand. It takes the smallest left and top and the largest right and bottom, so a zero-size rectangle still pulls the result to its position. The second half of the cause is `Rectangle.IsEmpty`, which is true only when X, Y, Width and Height are all zero. A zero-size rectangle at any other position passes as non-empty, although no pixel lies inside it.

Take a touched rectangle of (100,100,20,20) and a visible selection whose bounds are (0,0,0,0). Today the touched rectangle is not empty, so the union runs and gives (0,0,120,120). The record then allocates a surface of 14400 pixels for an edit that touched 400. With the new rule the selection has no area, so it is left out and the bounds stay (100,100,20,20). The pixels are probably still correct after an undo today, since the larger region contains the smaller one, but the record copies and holds far more than the edit needs.

The second example is a touched rectangle of (5,5,0,0) with no visible selection. Today `bounds` becomes (5,5,0,0), `IsEmpty` answers false, and the check in the pixel-edit constructor that is meant to refuse such a record lets it through. With the new rule the result is `Rectangle.Empty`, so the existing check catches it. The same touched rectangle with a visible selection of (50,50,10,10) gives (5,5,55,55) today and plain (50,50,10,10) afterwards.

I want one private helper that works out the region, with a small area test beside it, and both constructors calling it. The calculation already stands twice in identical form, and patching the condition in each copy would leave two longer expressions that have to agree. The area test asks for a width and a height above zero, which is the question `IsEmpty` fails to answer here. I considered `Rectangle.IsEmpty` on the selection bounds as well, but that would fix only the rectangle at the origin and leave a collapsed selection at (30,40) stretching the region as before.

The helper returns `Rectangle.Empty` rather than whichever zero-size rectangle it was handed. That keeps the check in the pixel-edit constructor as it is, and makes its comment about empty bounds true for every position. The selection-change constructor has to go on accepting an empty result, because a deselect legitimately leaves nothing to save except the mask and paths, so I add no refusal there. It keeps reading the selection bounds only when the selection is visible.

The workspace builds these records from itself, so neither constructor signature changes. When both rectangles have area the union is the same as now, and when only one has area and the other is (0,0,0,0) on the touched side, the selection bounds are still used. What a caller can notice is a tighter region around a visible but empty selection, and a refusal for a pixel edit whose rectangles have no area but sit away from the origin. It still has to be checked that no caller depends on getting a record in that last case. The summary at the top of the file says the region is widened whenever the selection is visible, so that sentence needs the same qualification.

A test should pin the bounds through the region that an undo restores. The cases worth having are touched (10,10,20,20) with selection (25,25,10,10), which must stay (10,10,25,25), the empty visible selection beside a distant edit, and a collapsed touched rectangle with and without a real selection. A rectangle with width but no height belongs there too, since it has no pixels either. For the selection-change form, a deselect with no touched area must still construct.

@@ -4,7 +4,8 @@
  * before the edit. Each SwapData call exchanges the stored state with the live workspace or layer
  * and keeps the replaced state, so a second call reverses the first. The pixel and selection forms
  * save the workspace's touched rectangle, widened by the selection bounds when the selection is
- * visible. The layer-move form stores a whole layer surface and its geometry.
+ * visible and covers at least one pixel. The layer-move form stores a whole layer surface and its
+ * geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +89,7 @@
             Description = "Edit";
             this.workspace = workspace;
 
-            // Example: touched (10,10,20,20) and a visible selection with bounds (25,25,10,10)
-            // give bounds (10,10,25,25).
-            bounds = workspace.TouchedRectangle;
-            if (workspace.Selection.Visible == true)
-            {
-                bounds = bounds.IsEmpty ? workspace.Selection.Bounds : Rectangle.Union(workspace.Selection.Bounds, bounds);
-            }
+            bounds = GetAffectedBounds(workspace);
             // A record with empty bounds would save no pixels, so creating one before any edit is
             // refused.
             if (bounds.IsEmpty)
@@ -137,11 +132,7 @@
             //Init fields
             Description = "Edit";
             this.workspace = workspace;
-            bounds = workspace.TouchedRectangle;
-            if (workspace.Selection.Visible == true)
-            {
-                bounds = bounds.IsEmpty ? workspace.Selection.Bounds : Rectangle.Union(workspace.Selection.Bounds, bounds);
-            }
+            bounds = GetAffectedBounds(workspace);
             // A deselect leaves bounds empty: then no pixels are saved, only the old mask and paths.
 
             Point location = new Point(-bounds.X, -bounds.Y);
@@ -170,6 +161,37 @@
         }
         #endregion
         #region Implementation
+        /// <summary>
+        /// Region a record has to save: the touched rectangle, widened by the bounds of a visible
+        /// selection. A rectangle without area is left out, because Rectangle.Union would still
+        /// stretch the result to its position. Returns Rectangle.Empty when no pixel is covered.
+        /// </summary>
+        private static Rectangle GetAffectedBounds(Workspace workspace)
+        {
+            Rectangle touched = workspace.TouchedRectangle;
+            bool hasTouched = HasArea(touched);
+            if (workspace.Selection.Visible == true)
+            {
+                Rectangle selected = workspace.Selection.Bounds;
+                if (HasArea(selected))
+                {
+                    // Example: touched (10,10,20,20) and selection bounds (25,25,10,10) give
+                    // (10,10,25,25).
+                    return hasTouched ? Rectangle.Union(selected, touched) : selected;
+                }
+            }
+            return hasTouched ? touched : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Rectangle.IsEmpty is true only for (0,0,0,0), so a zero-size rectangle elsewhere needs
+        /// this test.
+        /// </summary>
+        private static bool HasArea(Rectangle rect)
+        {
+            return rect.Width > 0 && rect.Height > 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
